ComUtils can tell us the type name of a live COM object, but nothing about what that object offers. Code that works with late-bound objects has to call a member and see whether it fails.

We want to list the names of the methods and properties an object publishes, each name once and without members reserved from scripting. We also want to ask whether an object knows a given member name. Null, non-COM objects and objects without usable information should give an empty list or a plain "no", not an exception. GetTypeName must keep returning what it returns today.

GetTypeName already does most of the awkward work for this. It rejects null and non-COM objects, casts to the private IDispatch, fetches the type information with index 0 and LCID 0, asks for the documentation of member -1, and releases the type-info wrapper in a finally block. At the end it keeps a single string. The ITypeInfo it holds for that moment also describes every function and variable of the type, and all of that is thrown away.

There are two needs here, and they are answered by different parts of COM. Listing names is a question for ITypeInfo. Checking whether a name is known is a question for IDispatch itself, through GetIDsOfNames, which the private interface already declares. I do not want to answer the second by searching the list. An object may resolve names without publishing any type information, and name matching is the object's own business, including how it treats letter case.

For the listing, the simplest route is to copy the body of GetTypeName and change its last step. I reject that because the delicate part is the acquisition and release, and two copies of it would drift apart. Instead, the existing body becomes a private generic method, ReadTypeInfo, which takes a fallback value and a reader delegate. GetTypeName passes string.Empty and a reader for the type's own name; GetMemberNames passes an empty array and a reader that walks the members. Each place that returns string.Empty today returns the fallback instead.

I also considered a helper that simply returns the ITypeInfo. Every caller would then have to remember to release it, whereas with the delegate the finally block stays in one place and covers the whole read, including a reader that throws halfway.

One detail in the present code deserves to be made explicit. GetTypeInfo is declared with PreserveSig, so a failing HRESULT is returned rather than thrown, and the code ignores it. If the out value stays null, the following GetDocumentation call raises a NullReferenceException, which the inner catch turns into an empty string. The outcome is right but accidental. With a reader supplied from outside, I prefer a plain null check that returns the fallback before the reader runs.

Walking the members means GetTypeAttr for the counts, then GetFuncDesc and GetVarDesc for each index. Each of these hands back unmanaged memory that must go back through its matching release call, so each gets its own try/finally. Variables matter as well as functions, because a pure dispinterface can describe its properties as variables; reading only functions would silently miss them.

Two filters are needed for a useful list. A readable and writable property normally appears as two function descriptions with the same name, so a name is added only if it is not already there. Dual interfaces also usually expose the inherited plumbing of IUnknown and IDispatch, marked as restricted, and those entries are of no use to a late-bound caller. I skip the restricted flag on both functions and variables. Hidden members are kept: they remain callable, and the hidden flag is only advice to browsers.

Take a COM object whose type is named _Order, with a restricted QueryInterface, a getter and a setter for Total, and a method Save. GetTypeName gives "_Order" under the present lines and still gives "_Order" afterwards, since the reader asks for the same member id of -1 and returns the same first out value. GetMemberNames gives "Total" and "Save", in the order of the type information. HasMember gives true for "Save" and false for "Discount", provided the object rejects the unknown name as the IDispatch contract says.

Now take a plain managed object. Today GetTypeName stops at the Marshal.IsComObject test and returns an empty string, and it still does. The listing goes through the same test and returns an empty array, while the name check sees no IDispatch and returns false. Null gives the same results in all three methods: GetTypeName and the listing test for it explicitly before anything else, and the name check relies on IsComObject in this class, which treats null as not COM.

If any step of the listing fails, the result is the empty array rather than a partial list. That follows the rule GetTypeName already applies, where any failure while reading becomes an empty string. A shortened list would be worse, because a caller could not tell that it was incomplete. The cost is that an empty list can mean either no published members or no readable information, so the documentation comment says so.

For the name check, the declaration of GetIDsOfNames needs a small correction. Its rgDispId array is filled by the callee, yet it carries no Out attribute. An int array is normally pinned, so the values would probably arrive anyway, but I am about to depend on them and the declared direction should say so. I start the slot at -1 and require both a zero HRESULT and an id other than -1. The interface identifier argument is reserved and must be the empty Guid.

The type names need care as well. FUNCDESC, TYPEATTR and their companions exist in System.Runtime.InteropServices.ComTypes, and on .NET Framework older obsolete versions with the same names live in System.Runtime.InteropServices. Both namespaces matter to this class, so the bare names could be ambiguous. The interface already deals with this by writing DISPPARAMS and EXCEPINFO in full. With several structures used more than once, using aliases read better.

For existing callers, GetTypeName keeps its signature and results. I know of one caller that relies on GetLastWin32Error and another that passes a reference to ReleaseComObject; this work has no reason to touch either method. The new public methods are purely additional, and ReadTypeInfo and its readers stay private.

Tests should pin down the empty results first, since they need no registered server: null and a plain object give "", an empty array and false. With a scripting object that is commonly present on Windows, such as a Scripting.Dictionary, a test can check that Exists and Count are listed, that no name occurs twice, that QueryInterface is absent, and that an invented member name is refused. It should also compare the type name with the value obtained before the change, because that is the one existing result whose code path moves.

@@ -8,6 +8,13 @@
 using IxdeNia.Sys;
 using IxdeNia.Sys.Ressources;
 using IxdeNia.Sys.Utils.Classes;
+// Older structures with the same names exist in System.Runtime.InteropServices on .NET
+// Framework; the aliases select the ComTypes ones.
+using FUNCDESC = System.Runtime.InteropServices.ComTypes.FUNCDESC;
+using FUNCFLAGS = System.Runtime.InteropServices.ComTypes.FUNCFLAGS;
+using TYPEATTR = System.Runtime.InteropServices.ComTypes.TYPEATTR;
+using VARDESC = System.Runtime.InteropServices.ComTypes.VARDESC;
+using VARFLAGS = System.Runtime.InteropServices.ComTypes.VARFLAGS;
 
 namespace IxdeNia.Sys.Utils
 {
@@ -44,6 +51,7 @@
 			/// <summary>
 			/// Maps a single member and an optional set of argument names to a corresponding 
 			/// set of integer DISPIDs, which can be used on subsequent calls to Invoke.
+			/// An unknown name gives a failure code and a DISPID of -1.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			int GetIDsOfNames(
@@ -52,7 +60,7 @@
 			    string[] rgsNames,
 				int cNames,
 				int lcid,
-				[MarshalAs(UnmanagedType.LPArray)]
+				[Out, MarshalAs(UnmanagedType.LPArray)]
 			    int[] rgDispId);
 
 			/// <summary>
@@ -70,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Identifiant désignant le type lui-même, et non l'un de ses membres.
+		/// </summary>
+		private const int MEMBERID_NIL = -1;
+
+		/// <summary>
+		/// Identifiant rendu par GetIDsOfNames pour un nom inconnu.
+		/// </summary>
+		private const int DISPID_UNKNOWN = -1;
+
+		/// <summary>
 		/// Récupérer le descripteur de l'erreur en win32.
 		/// </summary>
 		public static Exception GetLastWin32Error()
@@ -173,23 +191,62 @@
 		/// <returns>Le nom du type.</returns>
 		public static string GetTypeName(object comObj)
 		{
+			return ReadTypeInfo<string>( comObj, string.Empty, typeInfo => GetDocumentedName( typeInfo, MEMBERID_NIL ) );
+		}
+
+		/// <summary>
+		/// Lister les noms des méthodes et propriétés publiées par un objet COM.
+		/// Chaque nom figure une seule fois ; les membres restreints sont omis.
+		/// </summary>
+		/// <param name="comObj">Object COM instancié.</param>
+		/// <returns>Les noms, ou un tableau vide si aucune information n'est lisible.</returns>
+		public static string[] GetMemberNames( object comObj )
+		{
+			return ReadTypeInfo<string[]>( comObj, new string[0], ReadMemberNames );
+		}
+
+		/// <summary>
+		/// Est ce que l'objet COM connait un membre de ce nom.
+		/// La question est posée à l'objet lui-même, même s'il ne publie pas son type.
+		/// </summary>
+		public static bool HasMember( object comObj, string memberName )
+		{
+			IDispatch dispatch = IsComObject( comObj ) ? comObj as IDispatch : null;
+			if ( dispatch == null || string.IsNullOrEmpty( memberName ) )
+			{
+				return false;
+			}
+
+			// The interface identifier is reserved and must be the empty Guid.
+			Guid reserved = Guid.Empty;
+			int[] ids = new int[] { DISPID_UNKNOWN };
+			int hr = dispatch.GetIDsOfNames( ref reserved, new string[] { memberName }, 1, 0, ids );
+			return hr == 0 && ids[0] != DISPID_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Obtenir les informations de type d'un objet COM, les faire lire, puis les libérer.
+		/// </summary>
+		/// <returns>Le résultat de la lecture, ou fallback si elle est impossible.</returns>
+		private static T ReadTypeInfo<T>( object comObj, T fallback, Func<ITypeInfo, T> reader )
+		{
 			if (comObj == null)
 			{
-				return string.Empty;
-			}
-
-			// Non-COM objects have no IDispatch type information, so they yield an empty name.
+				return fallback;
+			}
+
+			// Non-COM objects have no IDispatch type information, so they yield the fallback.
 			if (!Marshal.IsComObject(comObj))
 			{
-				return string.Empty;
+				return fallback;
 			}
 
 			// A cast to the private IDispatch triggers a QueryInterface. Objects without IDispatch
-			// give an empty name.
+			// give the fallback.
 			IDispatch typeInformation = comObj as IDispatch;
 			if (typeInformation == null)
 			{
-				return string.Empty;
+				return fallback;
 			}
 
 			ITypeInfo complexTypeInformation = null;
@@ -203,30 +260,20 @@
 				}
 				catch
 				{
-					return string.Empty;
-				}
-
-				string typeName = "";
-				string documentation, helpfile;
-				int helpid = -1;
-
-				try
-				{
-					// Member id -1 asks for the documentation of the type itself, whose name is
-					// the first out value.
-					complexTypeInformation.GetDocumentation(-1, out typeName, out documentation, out helpid, out helpfile);
-				}
-				catch
-				{
-					return string.Empty;
-				}
-
-
-				return typeName;
+					return fallback;
+				}
+
+				// A failing GetTypeInfo returns an error code instead of throwing.
+				if (complexTypeInformation == null)
+				{
+					return fallback;
+				}
+
+				return reader(complexTypeInformation);
 			}
 			catch
 			{
-				return string.Empty;
+				return fallback;
 			}
 			finally
 			{
@@ -238,5 +285,85 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lire le nom d'un membre, ou celui du type lui-même avec MEMBERID_NIL.
+		/// </summary>
+		private static string GetDocumentedName( ITypeInfo typeInfo, int memberId )
+		{
+			string name, documentation, helpfile;
+			int helpid;
+			typeInfo.GetDocumentation( memberId, out name, out documentation, out helpid, out helpfile );
+			return name;
+		}
+
+		/// <summary>
+		/// Lire les noms des fonctions puis des variables décrites par le type.
+		/// </summary>
+		private static string[] ReadMemberNames( ITypeInfo typeInfo )
+		{
+			TYPEATTR attributes;
+			IntPtr ptr;
+			typeInfo.GetTypeAttr( out ptr );
+			try
+			{
+				attributes = (TYPEATTR)Marshal.PtrToStructure( ptr, typeof(TYPEATTR) );
+			}
+			finally
+			{
+				typeInfo.ReleaseTypeAttr( ptr );
+			}
+
+			List<string> names = new List<string>();
+			for ( int i = 0; i < attributes.cFuncs; i++ )
+			{
+				typeInfo.GetFuncDesc( i, out ptr );
+				try
+				{
+					FUNCDESC function = (FUNCDESC)Marshal.PtrToStructure( ptr, typeof(FUNCDESC) );
+					// Restricted functions are mostly the IUnknown and IDispatch plumbing.
+					if ( ( function.wFuncFlags & (short)FUNCFLAGS.FUNCFLAG_FRESTRICTED ) == 0 )
+					{
+						AddMemberName( names, typeInfo, function.memid );
+					}
+				}
+				finally
+				{
+					typeInfo.ReleaseFuncDesc( ptr );
+				}
+			}
+
+			// A pure dispinterface can describe its properties as variables.
+			for ( int i = 0; i < attributes.cVars; i++ )
+			{
+				typeInfo.GetVarDesc( i, out ptr );
+				try
+				{
+					VARDESC variable = (VARDESC)Marshal.PtrToStructure( ptr, typeof(VARDESC) );
+					if ( ( variable.wVarFlags & (short)VARFLAGS.VARFLAG_FRESTRICTED ) == 0 )
+					{
+						AddMemberName( names, typeInfo, variable.memid );
+					}
+				}
+				finally
+				{
+					typeInfo.ReleaseVarDesc( ptr );
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Ajouter le nom d'un membre s'il n'est pas déjà présent.
+		/// </summary>
+		private static void AddMemberName( List<string> names, ITypeInfo typeInfo, int memberId )
+		{
+			// The getter and the setter of a property are two functions with the same name.
+			string name = GetDocumentedName( typeInfo, memberId );
+			if ( !string.IsNullOrEmpty( name ) && !names.Contains( name ) )
+			{
+				names.Add( name );
+			}
+		}
 	}
 }
